The data test treats a query as good once it reads a single row. Some queries ask for several ids at once, such as the role string query for c1 and c3, and those pass even when only one of the ids is in rr.db. A missing record then goes unnoticed until the game needs it. A query that names several quoted ids should have to read at least as many rows as it names, and every other query at least one, as today. A failure should still list all failing queries together, now saying how many rows each read and how many were wanted.

ReadEach goes through Queries, sends each string through Sql_SH_read, and casts the EventParam of the result to a HaxeArray of rows. The only judgement it makes on those rows is whether rows.length is zero. Queries that read nothing go into a list, and Assert.Empty on that list ends the test. For a query that reads a whole table, or looks up one key, that is a fair question to ask of the data.

It is too weak a question for a query that names more than one record. The first entry in Queries selects from sh_createrolestring where the id is c1 or c3. If c3 is gone from rr.db and c1 is still there, the result has length 1, the comparison with zero is false, and nothing is collected. The test passes although half of what the query asks for is missing. The more ids a query lists, the more of them can vanish before this check reacts.

What I want is a wanted row count per query. I could turn Queries into pairs of text and number, but that touches every entry to say 1 nearly everywhere, and the number can drift from the ids beside it. A separate table for the queries with several ids has a similar problem, because it repeats their text and a new entry is easy to leave out. The query already states which ids it wants, so I derive the count from the text in a small helper, WantedRows.

The helper splits the text on the single quote. Each quoted value has a quote on both sides, so n values leave 2n + 1 pieces, and integer division of that by two gives n. The backticks around names in the role string query are a different character and do not disturb the count. The result never goes below 1, so a query without quoted values keeps the demand it has now. Numeric keys are not quoted, so a lookup such as level = 1 also stays at one row.

Take the role string query with only c1 present. Under the present lines rows.length is 1, which is not 0, so it passes. With the new comparison the text splits into five pieces, WantedRows gives 2, 1 is less than 2, and the list receives "1 of 2 rows: " followed by the query. With both records present the length is 2 and nothing is collected. For SELECT * FROM sh_menu, the wanted count is 1, so an empty result still fails and any row still passes. No query that fails today can start to pass, because zero is below every wanted count.

Counting rows relies on two things. The first is that an id occurs once in its table, which is probably so for tables looked up by id; if an id were doubled, two rows for one id could hide the lack of another. Comparing the id field of each row would close that gap, but it needs more knowledge of how rows carry their values, and rows.length is what the loop already uses. The second is that quoted values are alternatives. Two quoted conditions joined by AND would be counted as two rows when one is right, so I state that beside Queries, where someone adding an entry will read it.

The entry in the failure list changes shape. A bare query no longer explains itself once a partial result can fail, so each entry carries the rows read and the rows wanted. I put the numbers in front of the query, where they are still seen if a long string gets shortened in the output. Collecting and asserting once at the end stays as it is, so one run still reports all short queries together.

The count itself deserves its own cases, since a helper that always returned 1 would quietly restore the old check. A theory pins five forms: no condition, an unquoted number, one quoted id, two ids joined by OR, and five ids in an IN list, with 1, 1, 1, 2 and 5 as the expected counts. It needs no database, so a mistake in counting shows up apart from a gap in the data.

Whether rr.db holds every id that these queries name still has to be checked by running the test. If one is absent, the stricter test fails, and that is the right outcome: the data or the query then needs attention, and the demand should not be lowered. The comments that speak only of empty queries also have to follow, because the list now holds partial results too.

@@ -1,8 +1,9 @@
 /*
- * Checks that every form of query the game builds against rr.db returns at least one row. ReadEach
- * opens the database once and sends each query through Sql_SH_read, wrapped as the EventParam of
- * an event object. The rows come back as the EventParam of the result. Any query that reads
- * nothing is collected, so one failure names every empty query at once.
+ * Checks that every form of query the game builds against rr.db returns the rows it asks for: at
+ * least one, or as many as the quoted ids when it names several. ReadEach opens the database once
+ * and sends each query through Sql_SH_read, wrapped as the EventParam of an event object. The rows
+ * come back as the EventParam of the result. Any query that reads too few is collected, so one
+ * failure names every short query at once.
  */
 using System.Collections.Generic;
 using haxe.lang;
@@ -12,6 +13,10 @@
 public class DataTests
 {
 	/// <summary>One query of each job that reads rr.db, in the form the code builds it.</summary>
+	/// <remarks>
+	/// WantedRows takes the quoted values of a query as alternatives, each owed a row. Quoted values
+	/// joined by AND would be counted as too many rows.
+	/// </remarks>
 	static readonly string[] Queries =
 	{
 		"SELECT * FROM `sh_createrolestring` WHERE `id`='c1' OR `id`='c3' ORDER BY `id`;",
@@ -49,13 +54,32 @@
 		Fresh.Run(ReadEach);
 	}
 
+	[Theory]
+	[InlineData("SELECT * FROM sh_menu", 1)]
+	[InlineData("SELECT * FROM sh_growvalue WHERE level = 1", 1)]
+	[InlineData("SELECT * FROM sh_herosample WHERE id IN('hero101')", 1)]
+	[InlineData("SELECT * FROM `sh_createrolestring` WHERE `id`='c1' OR `id`='c3' ORDER BY `id`;", 2)]
+	[InlineData("SELECT * FROM sh_soulsample WHERE id IN('XUANWU','ZHUQUE','BAIHU','QINGLONG','YANDI')", 5)]
+	public void WantedRowsCountsTheQuotedValues(string sql, int wanted)
+	{
+		Assert.Equal(wanted, WantedRows(sql));
+	}
+
+	/// <summary>The fewest rows a query may read: one for each quoted value, and never below one.</summary>
+	static int WantedRows(string sql)
+	{
+		// Each value has a quote on either side, so n values cut the text into 2n + 1 pieces.
+		int quoted = sql.Split('\'').Length / 2;
+		return quoted > 1 ? quoted : 1;
+	}
+
 	static void ReadEach(Play play)
 	{
 		// The database has to be opened before any Sql_SH_read call; the reads below depend on it.
 		Sql_SH_Read_Write.init("rr.db");
-		// Empty queries are collected rather than asserted one by one, so a single run reports
+		// Short queries are collected rather than asserted one by one, so a single run reports
 		// them all.
-		var empty = new List<string>();
+		var tooFew = new List<string>();
 		// The strings keep the spacing and quoting the code builds, trailing spaces included, so
 		// each one runs as the game runs it.
 		foreach (string sql in Queries)
@@ -63,12 +87,13 @@
 			// The result's EventParam is cast to a HaxeArray of rows; anything else throws and
 			// fails the test, which is different from an empty result.
 			var rows = (HaxeArray<DynamicObject>)Reflect.field(Sql_SH_Read_Write.Sql_SH_read(Town.Obj("EventParam", sql)), "EventParam");
-			// Zero rows counts as a failure; for the GROUP BY query, one row means at least one
-			// drop group.
-			if (rows.length == 0)
-				empty.Add(sql);
+			// Fewer rows than wanted counts as a failure, and zero rows always does; for the
+			// GROUP BY query, one row means at least one drop group.
+			int wanted = WantedRows(sql);
+			if (rows.length < wanted)
+				tooFew.Add(rows.length + " of " + wanted + " rows: " + sql);
 		}
-		// On failure, the message lists every query that came back empty.
-		Assert.Empty(empty);
+		// On failure, the message lists the queries that came back short, counts first.
+		Assert.Empty(tooFew);
 	}
 }
